The branch quest tutorial ends too abruptly on the world map. The camera pans to the next stage, and in the very update where it stops the mask comes down and the tutorial is over. The player gets no cue about which stage the camera was pointing at, although the quest stage before it gets a highlight box. Once the final pan stops, the next stage should be highlighted in the same way for about a second and a half. Only then should the highlight go away and the tutorial finish. The earlier steps should look as they do now.

The final step of this tutorial exists to point the player at the next stage, yet it does nothing to point. StmEnterNextStageFocus starts the camera moving towards m_next_stage_icon, and StmUpdateNextStageFocus waits only for IsMoveAuto to become false. In that same update it changes to FINISH, takes the mask down and sets endFlag. The moment the icon arrives is therefore the moment the guidance stops, and the player has to guess why the map moved.

The description step before it already has the right visual language. StmEnterCannonQuestDesc calls tutorialAttention.SetUp with a fixed position of (0, 60) and a size of 360 by 250, and the box is cleared when the text is done. Those numbers come from no object, so they presumably work because the camera has just settled on a stage icon. The final pan is started in the same style, from an icon's localPosition, so the next icon should land in about the same place on screen and the same box should suit it. That is an inference from the code; it still has to be checked on the real map, above all if the camera is held back near a map edge.

Because the two steps should look alike, I want one definition of the box. I move the position and size into named constants and let both steps go through a small helper, SetUpStageAttention, which passes them with the same three false arguments as today. The description step thus makes the same SetUp call with the same values, and a later adjustment of the box reaches both stages. Deriving the box from the icon's transform would be more exact, but it needs a conversion from map space to the tutorial's UI space, and nothing here offers one.

The obvious alternative is a fourth state between NEXT_STAGE_FOCUS and FINISH. I decide against it because it would shift the numeric value of FINISH, and eState is declared as int starting at 0, so its values probably serve as page numbers for code outside. A purely visual pause should not renumber anything. Keeping the pause inside NEXT_STAGE_FOCUS costs two fields: a flag saying the box is up, and the time at which it should go.

For the timing I store an end time, Time.time plus NEXT_STAGE_SHOW_TIME, instead of summing deltas. The length then does not depend on how often the update is called. It follows scaled time, so the pause would not expire while the time scale is zero; I expect the world map never to be in that condition during a tutorial, but it is worth confirming. The value of 1.5 seconds is a judgement: long enough to notice the box, short enough not to feel stuck behind the mask.

Take a pan that is first seen stopped at Time.time 20.0. Under the present lines that update switches to FINISH, drops the mask and sets endFlag at once. Under the new lines it shows the box, records 21.5 as the end and returns. An update at 21.4 changes nothing, and the first one at or after 21.5 clears the box and then runs the existing finishing lines in their existing order. While the camera is still moving, both versions simply wait.

The flag is reset when the state is entered, so a second entry would show the box again. A long frame hitch cannot swallow the highlight completely, since finishing always needs a later update than the one that shows it. The box has to be cleared before the mask goes down, otherwise it would probably linger over the map. Whoever waits on endFlag sees it about 1.5 seconds later than today, and the closing tracking event moves with it. The tutorial manager creates this class with no arguments, and that still works.

A test should pin down that endFlag stays false in the update where the pan stops, that the box is set up exactly once during the pause, and that it is cleared by the time endFlag turns true. It should also check that the description step still passes (0, 60) and 360 by 250. The opening comment describes the sequence as ending right after the pan, so it needs to mention the highlight too.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through a branch quest on the world map in three states: pan the map camera to
  * the target stage icon while text plays, show a second text with a fixed highlight box, then pan
- * to the next stage icon and finish. Each Run steps the serif text and then the current state's
+ * to the next stage icon, show the same highlight box there for a moment and finish.
+ * Each Run steps the serif text and then the current state's
  * update. The camera and both icons are fields of the base class.
  */
 using UnityEngine;
@@ -9,12 +10,24 @@
 public class UITutorialOpenCannonQuest : UITutorialQuestBase {
 	const string TUTORIAL_TEXT_KEY = "OpenCannonQuest";
 
+	// Highlight box for the stage icon the camera has stopped on.
+	// Fixed position and size, not taken from any object.
+	static readonly Vector2 STAGE_ATTENTION_POS = new Vector2(0f, 60f);
+	static readonly Vector2 STAGE_ATTENTION_SIZE = new Vector2(360.0f, 250.0f);
+
+	// Seconds the next stage stays highlighted before the tutorial ends.
+	const float NEXT_STAGE_SHOW_TIME = 1.5f;
+
 	private enum eState : int {
 		CANNON_STAGE_FOCUS = 0,
 		CANNON_QUEST_DESC,
 		NEXT_STAGE_FOCUS,
 		FINISH,
 	}
+
+	// Used inside NEXT_STAGE_FOCUS, after the pan has stopped.
+	private bool	m_is_next_stage_shown = false;
+	private float	m_next_stage_show_end = 0f;
 
 	private StateMachine<eState>	m_state_machine = null;
 	private StateMachine<eState>	stm
@@ -68,9 +81,12 @@
 	void StmEnterCannonQuestDesc()
     {
 		tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y);
-		// Fixed position and size, not taken from any object.
-		tutorialAttention.SetUp(new Vector2(0f, 60f), new Vector2(360.0f, 250.0f), false, false, false);
+		SetUpStageAttention();
     }
+
+	void SetUpStageAttention() {
+		tutorialAttention.SetUp(STAGE_ATTENTION_POS, STAGE_ATTENTION_SIZE, false, false, false);
+	}
 
 	void StmUpdateCannonQuestDesc() {
 		if(tutorialSerif.isFinish) {
@@ -79,12 +95,26 @@
 		}
 	}
 	void StmEnterNextStageFocus() {
+		m_is_next_stage_shown = false;
         m_world_map_camera.StartMoveAuto(m_next_stage_icon.transform.localPosition);
 	}
 
 	void StmUpdateNextStageFocus() {
-        if(m_world_map_camera.IsMoveAuto() == false) {
-			// The mask comes down and endFlag is set only once the final pan has stopped.
+		if( m_world_map_camera.IsMoveAuto()) {
+			return;
+		}
+
+		// The pan has stopped: highlight the next stage so the player sees what it points at.
+		if( m_is_next_stage_shown == false) {
+			m_is_next_stage_shown = true;
+			m_next_stage_show_end = Time.time + NEXT_STAGE_SHOW_TIME;
+			SetUpStageAttention();
+			return;
+		}
+
+        if(Time.time >= m_next_stage_show_end) {
+			tutorialAttention.Clear();
+			// The mask comes down and endFlag is set only once the highlight has been shown.
 			stm.ChangeState (eState.FINISH);
 			tutorialMask.SetActive( false);
 			endFlag = true;
